Every writer for an int-keyed dictionary entry spells out the entry layout for itself: key in field 1, then the value nested in field 2 unless it is null. Eleven copies, from AppodealNetworkData to LureData, differ only in the value type. A slip in one, such as a wrong field number or a missed end of sub-item, would corrupt one kind of stored data and be easy to overlook. We want that layout stated once and followed by all eleven. The bytes written must stay exactly as they are, and existing callers must not need changes.

The eleven int-keyed writers all do the same job. Each puts out a field 1 header with the Variant wire type, writes obj.Key with WriteInt32, takes obj.Value into a local, and if that local is not null writes a field 2 header with the String wire type, opens a sub-item, calls Write for the value and closes the sub-item. The only thing that varies from one to the next is the type of the local and, through it, which Write overload the nested call binds to.

That repetition is the weakness. The layout is a stored format, so it has to be identical in every writer, yet nothing holds the copies together. If someone mistypes the field number in the ChestSpawnData writer, the code still compiles and the other ten still work; only that one dictionary comes back wrong. The explanation of why the sub-item tokens matter also sits only in the AppodealNetworkData writer, so a person working on the CubeData or LevelData one does not meet it.

I want one private generic method, WriteIntKeyedEntry, that owns the whole layout: header, key, null test, second header, and the token pair around the value. Each typed writer keeps its signature and becomes a single call to it. The comments about the varint key and the token order move to the shared method, where they apply to every entry of this shape.

The part that cannot be shared directly is the nested call. Inside a generic method, Write(value, dest) with a value of type T has no specific overload to bind to, because overloads are chosen at compile time and T is only known to be a class there. So the caller has to say how its value is written, and I pass that in as a System.Action taking the value and the writer.

At each call site I use a small lambda that calls Write(value, writer). T is inferred from the pair in the first argument, so in the AppodealNetworkData writer the lambda's value is an AppodealNetworkData, and Write binds exactly as the direct call does today. The same holds for the other ten, with no explicit type arguments to keep in step.

I could hand over Write as a method group, which is shorter still. The trouble is that older C# compilers build a new delegate each time such a conversion runs, and these writers run once per dictionary entry. A lambda that captures nothing is kept by the compiler and reused, so a large dictionary does not create a delegate per entry. The cost that remains is one indirect call per non-null value, which is small beside writing the value itself.

Another route is to share only fragments, for instance a helper that writes the key and another that opens field 2 and returns the token. That avoids the delegate, but each writer would still hold the null test and have to remember to end the token it started. Those are the very steps I want in one place, so the fragments would leave the risk where it is.

I give the shared method its own name and do not make it another Write overload. A generic Write taking a pair would join the overload set that every existing call goes through, and a pair type with no writer of its own could then produce a confusing error or an unexpected match. With a separate name, resolution of every existing Write call is untouched. The typed writers also have to stay for that reason: elsewhere in the class, record writers pass a pair straight to Write, and they should go on compiling as they are.

The constraint on T is class. The method compares the value with null and passes it to StartSubItem, and all eleven value types are already compared with null in the present code. One subtlety is that a comparison on a type parameter is always by reference, while today's comparison would use an overloaded equality operator if a data class declared one. These classes are probably plain data holders without such an operator, but that is worth a quick check.

Take a KitData entry with key 7 and a null value. The present code writes the field 1 header, which is the byte 08, then 07, and stops, since the null test fails. Under the shared method the same two calls run in the same order with the same arguments, and the null test again skips the rest, so the result is 08 07. Key 0 with a null value gives 08 00 either way: the key is written without any test for zero, and I keep it that way.

Now take key 300 with a KitData whose own fields come to five bytes. Today the output is 08 AC 02 for the key, then 12 for the field 2 header, 05 for the length, and the five bytes. With the new code the header and the token pair come from WriteIntKeyedEntry and the five bytes come from the same KitData overload by way of the lambda. The stream is again 08 AC 02 12 05 and those five bytes.

Failure behaves as it does now. If a nested Write throws, the exception passes through without EndSubItem being reached, both before and after. I add no try or finally, because a writer abandoned halfway through an entry has no valid output to rescue and closing the token would only disguise that. The one difference is a couple of extra frames in the stack trace.

I keep the scope to int-keyed entries written here. Entries with other kinds of key need a different first half, and folding them in would mean a second delegate or a flag for the key, which makes the shared method harder to read than the code it replaces. The class has at least one more int-keyed writer, for NPCData, and it probably follows the same layout; since the new method is a private static member of the same class, it can move over later once its body has been checked. The reading side is a separate question, because it deals with merging and field order.

For tests, the thing to pin is the bytes, not just a round trip, since a mistake mirrored on both sides would survive one. I would serialise dictionaries through the public Serialize call and compare them with fixed expected output for a null value where the container permits it, a zero key, a key above 127 so that the varint takes two bytes, and a populated value. Covering more than one value type matters too, because the lambda's choice of overload is the only part that still differs from writer to writer.

@@ -18,17 +18,22 @@
 	public sealed partial class ProtobufSerializer : TypeModel
 	{
 /// <summary>
-/// Writes one int-keyed entry. The key always goes out as field 1, even when it is zero. The value
-/// is written as field 2 only when it is not null, so a null value leaves an entry holding just the
-/// key.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::AppodealNetworkData> obj, ProtoWriter dest)
+/// Writes the layout shared by the int-keyed entries: the key as varint field 1, always present,
+/// and the value as length-prefixed field 2, left out when it is null. Stored data depends on these
+/// field numbers and wire types, so they must not change. writeValue emits the value's own fields
+/// and is called only for a value that is not null.
+/// </summary>
+private static void WriteIntKeyedEntry<T>(
+	System.Collections.Generic.KeyValuePair<System.Int32, T> entry,
+	ProtoWriter dest,
+	System.Action<T, ProtoWriter> writeValue)
+	where T : class
 {
 // Variant wire type stores the key as a varint, so small non-negative keys take only a byte or
 // two.
 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-AppodealNetworkData value = obj.Value;
+ProtoWriter.WriteInt32(entry.Key, dest);
+T value = entry.Value;
 if (value != null)
 {
 	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -36,11 +41,23 @@
 	// in front of the value's bytes. Each token must be ended, in the reverse order of starting,
 	// for the outer framing to stay correct.
 	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	// Dispatches to the Write overload for AppodealNetworkData, which emits that object's own
-	// fields inside the sub-item.
-	Write(value, dest);
+	// The overload for T cannot be chosen here, because overloads are bound at compile time, so the
+	// typed caller supplies it.
+	writeValue(value, dest);
 	ProtoWriter.EndSubItem(stoken, dest);
 }
+}
+
+/// <summary>
+/// Writes one int-keyed entry. The key always goes out as field 1, even when it is zero. The value
+/// is written as field 2 only when it is not null, so a null value leaves an entry holding just the
+/// key.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::AppodealNetworkData> obj, ProtoWriter dest)
+{
+// Inside the lambda, value is an AppodealNetworkData, so Write binds to the overload that emits that
+// object's own fields. The lambda captures nothing, so its delegate is reused between entries.
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
 }
 
 /// <summary>
@@ -235,16 +252,7 @@
 /// </summary>
 private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::ArtikulData> obj, ProtoWriter dest)
 {
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-ArtikulData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
 }
 
 /// <summary>
@@ -374,9 +382,292 @@
 /// </summary>
 private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusOnMapData> obj, ProtoWriter dest)
 {
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-BonusOnMapData value = obj.Value;
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a BonusOnMapData entry with the same merge rules as the other int-keyed readers. For
+/// example, a stream holding only field 1 = 7 returns key 7 with the incoming value.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::BonusOnMapData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusOnMapData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::BonusOnMapData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// The nested Read receives this object and may fill it in place; its return value becomes the
+// entry's value.
+global::BonusOnMapData fieldValue = (currentValue == null ? new global::BonusOnMapData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::BonusOnMapData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::BonusOnMapData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a BonusData entry. A null value produces no field 2 at all, not an empty sub-item.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a BonusData entry. If field 2 is missing, the value stays whatever obj held, including
+/// null.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::BonusData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::BonusData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// A new BonusData is created only when nothing was there before, so a partly filled value passed
+// in is completed, not replaced.
+global::BonusData fieldValue = (currentValue == null ? new global::BonusData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::BonusData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::BonusData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a ChestSpawnData entry with the varint key as field 1 and the nested value as field 2.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestSpawnData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a ChestSpawnData entry, keeping the last key seen and merging each value occurrence into
+/// one object.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::ChestSpawnData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestSpawnData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::ChestSpawnData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// Merging into currentValue means a second field 2 in the same entry updates the first object
+// rather than discarding it.
+global::ChestSpawnData fieldValue = (currentValue == null ? new global::ChestSpawnData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::ChestSpawnData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::ChestSpawnData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a ChestOnMapData entry. The key is always written, and the value only when it is not
+/// null.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestOnMapData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a ChestOnMapData entry. Unknown fields are skipped, so only fields 1 and 2 affect the
+/// result.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::ChestOnMapData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestOnMapData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::ChestOnMapData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// The existing value is used as the merge target when there is one.
+global::ChestOnMapData fieldValue = (currentValue == null ? new global::ChestOnMapData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::ChestOnMapData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::ChestOnMapData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a CubeData entry using the shared key and value layout.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::CubeData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a CubeData entry. An empty sub-message yields the incoming pair, or a pair with a null
+/// value if obj had none.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::CubeData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::CubeData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::CubeData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// A fresh CubeData is made only for the first field 2 when obj carried no value.
+global::CubeData fieldValue = (currentValue == null ? new global::CubeData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::CubeData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::CubeData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a CupSettingsData entry with the shared layout: varint field 1 and length-prefixed field
+/// 2.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::CupSettingsData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a CupSettingsData entry. Key and value fields may come in either order, because each case
+/// only updates its own local.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::CupSettingsData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::CupSettingsData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::CupSettingsData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// Merges into the current value or a new one, and the same object is carried across repeated field
+// 2 occurrences.
+global::CupSettingsData fieldValue = (currentValue == null ? new global::CupSettingsData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::CupSettingsData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::CupSettingsData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes an entry keyed by string. The key goes out as field 1 only when it is not null and the
+/// nested value as field 2 only when it is not null, so a pair with both null writes no fields.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf> obj, ProtoWriter dest)
+{
+string key = obj.Key;
+if (key != null)
+{
+	// WireType.String marks a length-prefixed field, and WriteString writes the text as UTF-8
+	// after its byte length.
+	ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+	ProtoWriter.WriteString(key, dest);
+}
+SimpleTypeWrapObjectProtobuf value = obj.Value;
 if (value != null)
 {
 	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -387,51 +678,201 @@
 }
 
 /// <summary>
-/// Reads a BonusOnMapData entry with the same merge rules as the other int-keyed readers. For
-/// example, a stream holding only field 1 = 7 returns key 7 with the incoming value.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::BonusOnMapData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusOnMapData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::BonusOnMapData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// The nested Read receives this object and may fill it in place; its return value becomes the
-// entry's value.
-global::BonusOnMapData fieldValue = (currentValue == null ? new global::BonusOnMapData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::BonusOnMapData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::BonusOnMapData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a BonusData entry. A null value produces no field 2 at all, not an empty sub-item.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-BonusData value = obj.Value;
+/// Reads a string-keyed entry. A missing key field keeps the incoming obj.Key, which may itself be
+/// null.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf> Read(System.Collections.Generic.KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf> obj, ProtoReader source)
+{
+string key = obj.Key;
+global::engine.data.SimpleTypeWrapObjectProtobuf currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	 {
+string readKey = source.ReadString();
+// A null from ReadString leaves the earlier key in place, so a key already found is not cleared.
+if (readKey != null) key = readKey;
+	}
+	break;
+case 2:
+	 {
+// The nested SimpleTypeWrapObjectProtobuf is merged into the existing value or a new instance, as
+// with the int-keyed entries.
+global::engine.data.SimpleTypeWrapObjectProtobuf fieldValue = (currentValue == null ? new global::engine.data.SimpleTypeWrapObjectProtobuf() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::engine.data.SimpleTypeWrapObjectProtobuf value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a KitData entry. The key is always present, and the value only when it is not null.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::KitData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a KitData entry. The last key seen wins, and every field 2 merges into one KitData.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::KitData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::KitData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::KitData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// A new KitData is made only when neither obj nor an earlier field 2 supplied one.
+global::KitData fieldValue = (currentValue == null ? new global::KitData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::KitData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::KitData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a LevelData entry with the varint key as field 1 and the nested value as field 2.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::LevelData> obj, ProtoWriter dest)
+{
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
+}
+
+/// <summary>
+/// Reads a LevelData entry. Skipped unknown fields leave both key and value untouched.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.Int32, global::LevelData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::LevelData> obj, ProtoReader source)
+{
+int key = obj.Key;
+global::LevelData currentValue = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	key = source.ReadInt32();
+break;
+case 2:
+	 {
+// The existing LevelData is reused as the merge target when present.
+global::LevelData fieldValue = (currentValue == null ? new global::LevelData() : currentValue);
+SubItemToken token = ProtoReader.StartSubItem(source);
+global::LevelData value;
+{
+	value = Read(fieldValue, source);
+}
+ProtoReader.EndSubItem(token, source);
+if (value != null) currentValue = value;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.Int32, global::LevelData>(key, currentValue);
+return obj;
+}
+
+/// <summary>
+/// Writes a string-to-string entry. Each side is a length-prefixed field written only when it is
+/// not null; for example, the pair ("a", null) carries just field 1.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.String, System.String> obj, ProtoWriter dest)
+{
+string key = obj.Key;
+if (key != null)
+{
+	ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+	ProtoWriter.WriteString(key, dest);
+}
+string value = obj.Value;
+if (value != null)
+{
+	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+	ProtoWriter.WriteString(value, dest);
+}
+}
+
+/// <summary>
+/// Each side keeps its earlier text when its field is absent. For example, a stream with only field
+/// 2 = "x" returns obj.Key paired with "x".
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.String, System.String> Read(System.Collections.Generic.KeyValuePair<System.String, System.String> obj, ProtoReader source)
+{
+string key = obj.Key;
+string value = obj.Value;
+int field;
+while ((field = source.ReadFieldHeader()) > 0)
+{
+
+	switch (field)
+	{
+case 1:
+	 {
+string readKey = source.ReadString();
+if (readKey != null) key = readKey;
+	}
+	break;
+case 2:
+	 {
+string readValue = source.ReadString();
+// A null read does not overwrite the value, which mirrors the key handling above.
+if (readValue != null) value = readValue;
+	}
+	break;default:
+	source.SkipField(); break;
+	}
+}
+obj = new KeyValuePair<System.String, System.String>(key, value);
+return obj;
+}
+
+/// <summary>
+/// Writes a LocalizationData entry keyed by string. A null key or a null value omits that field.
+/// </summary>
+private static void Write(System.Collections.Generic.KeyValuePair<System.String, global::LocalizationData> obj, ProtoWriter dest)
+{
+string key = obj.Key;
+if (key != null)
+{
+	ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+	ProtoWriter.WriteString(key, dest);
+}
+LocalizationData value = obj.Value;
 if (value != null)
 {
 	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -442,463 +883,13 @@
 }
 
 /// <summary>
-/// Reads a BonusData entry. If field 2 is missing, the value stays whatever obj held, including
-/// null.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::BonusData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::BonusData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::BonusData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// A new BonusData is created only when nothing was there before, so a partly filled value passed
-// in is completed, not replaced.
-global::BonusData fieldValue = (currentValue == null ? new global::BonusData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::BonusData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::BonusData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a ChestSpawnData entry with the varint key as field 1 and the nested value as field 2.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestSpawnData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-ChestSpawnData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a ChestSpawnData entry, keeping the last key seen and merging each value occurrence into
-/// one object.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::ChestSpawnData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestSpawnData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::ChestSpawnData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// Merging into currentValue means a second field 2 in the same entry updates the first object
-// rather than discarding it.
-global::ChestSpawnData fieldValue = (currentValue == null ? new global::ChestSpawnData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::ChestSpawnData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::ChestSpawnData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a ChestOnMapData entry. The key is always written, and the value only when it is not
-/// null.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestOnMapData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-ChestOnMapData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a ChestOnMapData entry. Unknown fields are skipped, so only fields 1 and 2 affect the
-/// result.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::ChestOnMapData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::ChestOnMapData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::ChestOnMapData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// The existing value is used as the merge target when there is one.
-global::ChestOnMapData fieldValue = (currentValue == null ? new global::ChestOnMapData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::ChestOnMapData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::ChestOnMapData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a CubeData entry using the shared key and value layout.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::CubeData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-CubeData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a CubeData entry. An empty sub-message yields the incoming pair, or a pair with a null
-/// value if obj had none.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::CubeData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::CubeData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::CubeData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// A fresh CubeData is made only for the first field 2 when obj carried no value.
-global::CubeData fieldValue = (currentValue == null ? new global::CubeData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::CubeData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::CubeData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a CupSettingsData entry with the shared layout: varint field 1 and length-prefixed field
-/// 2.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::CupSettingsData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-CupSettingsData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a CupSettingsData entry. Key and value fields may come in either order, because each case
-/// only updates its own local.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::CupSettingsData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::CupSettingsData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::CupSettingsData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// Merges into the current value or a new one, and the same object is carried across repeated field
-// 2 occurrences.
-global::CupSettingsData fieldValue = (currentValue == null ? new global::CupSettingsData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::CupSettingsData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::CupSettingsData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes an entry keyed by string. The key goes out as field 1 only when it is not null and the
-/// nested value as field 2 only when it is not null, so a pair with both null writes no fields.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf> obj, ProtoWriter dest)
+/// Reads a LocalizationData entry. The string key follows the keep-if-null rule and the value
+/// follows the merge rule.
+/// </summary>
+private static System.Collections.Generic.KeyValuePair<System.String, global::LocalizationData> Read(System.Collections.Generic.KeyValuePair<System.String, global::LocalizationData> obj, ProtoReader source)
 {
 string key = obj.Key;
-if (key != null)
-{
-	// WireType.String marks a length-prefixed field, and WriteString writes the text as UTF-8
-	// after its byte length.
-	ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-	ProtoWriter.WriteString(key, dest);
-}
-SimpleTypeWrapObjectProtobuf value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a string-keyed entry. A missing key field keeps the incoming obj.Key, which may itself be
-/// null.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf> Read(System.Collections.Generic.KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf> obj, ProtoReader source)
-{
-string key = obj.Key;
-global::engine.data.SimpleTypeWrapObjectProtobuf currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	 {
-string readKey = source.ReadString();
-// A null from ReadString leaves the earlier key in place, so a key already found is not cleared.
-if (readKey != null) key = readKey;
-	}
-	break;
-case 2:
-	 {
-// The nested SimpleTypeWrapObjectProtobuf is merged into the existing value or a new instance, as
-// with the int-keyed entries.
-global::engine.data.SimpleTypeWrapObjectProtobuf fieldValue = (currentValue == null ? new global::engine.data.SimpleTypeWrapObjectProtobuf() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::engine.data.SimpleTypeWrapObjectProtobuf value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.String, global::engine.data.SimpleTypeWrapObjectProtobuf>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a KitData entry. The key is always present, and the value only when it is not null.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::KitData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-KitData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a KitData entry. The last key seen wins, and every field 2 merges into one KitData.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::KitData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::KitData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::KitData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// A new KitData is made only when neither obj nor an earlier field 2 supplied one.
-global::KitData fieldValue = (currentValue == null ? new global::KitData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::KitData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::KitData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a LevelData entry with the varint key as field 1 and the nested value as field 2.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::LevelData> obj, ProtoWriter dest)
-{
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-LevelData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a LevelData entry. Skipped unknown fields leave both key and value untouched.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.Int32, global::LevelData> Read(System.Collections.Generic.KeyValuePair<System.Int32, global::LevelData> obj, ProtoReader source)
-{
-int key = obj.Key;
-global::LevelData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	key = source.ReadInt32();
-break;
-case 2:
-	 {
-// The existing LevelData is reused as the merge target when present.
-global::LevelData fieldValue = (currentValue == null ? new global::LevelData() : currentValue);
-SubItemToken token = ProtoReader.StartSubItem(source);
-global::LevelData value;
-{
-	value = Read(fieldValue, source);
-}
-ProtoReader.EndSubItem(token, source);
-if (value != null) currentValue = value;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.Int32, global::LevelData>(key, currentValue);
-return obj;
-}
-
-/// <summary>
-/// Writes a string-to-string entry. Each side is a length-prefixed field written only when it is
-/// not null; for example, the pair ("a", null) carries just field 1.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.String, System.String> obj, ProtoWriter dest)
-{
-string key = obj.Key;
-if (key != null)
-{
-	ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-	ProtoWriter.WriteString(key, dest);
-}
-string value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	ProtoWriter.WriteString(value, dest);
-}
-}
-
-/// <summary>
-/// Each side keeps its earlier text when its field is absent. For example, a stream with only field
-/// 2 = "x" returns obj.Key paired with "x".
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.String, System.String> Read(System.Collections.Generic.KeyValuePair<System.String, System.String> obj, ProtoReader source)
-{
-string key = obj.Key;
-string value = obj.Value;
+global::LocalizationData currentValue = obj.Value;
 int field;
 while ((field = source.ReadFieldHeader()) > 0)
 {
@@ -913,61 +904,6 @@
 	break;
 case 2:
 	 {
-string readValue = source.ReadString();
-// A null read does not overwrite the value, which mirrors the key handling above.
-if (readValue != null) value = readValue;
-	}
-	break;default:
-	source.SkipField(); break;
-	}
-}
-obj = new KeyValuePair<System.String, System.String>(key, value);
-return obj;
-}
-
-/// <summary>
-/// Writes a LocalizationData entry keyed by string. A null key or a null value omits that field.
-/// </summary>
-private static void Write(System.Collections.Generic.KeyValuePair<System.String, global::LocalizationData> obj, ProtoWriter dest)
-{
-string key = obj.Key;
-if (key != null)
-{
-	ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-	ProtoWriter.WriteString(key, dest);
-}
-LocalizationData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
-}
-
-/// <summary>
-/// Reads a LocalizationData entry. The string key follows the keep-if-null rule and the value
-/// follows the merge rule.
-/// </summary>
-private static System.Collections.Generic.KeyValuePair<System.String, global::LocalizationData> Read(System.Collections.Generic.KeyValuePair<System.String, global::LocalizationData> obj, ProtoReader source)
-{
-string key = obj.Key;
-global::LocalizationData currentValue = obj.Value;
-int field;
-while ((field = source.ReadFieldHeader()) > 0)
-{
-
-	switch (field)
-	{
-case 1:
-	 {
-string readKey = source.ReadString();
-if (readKey != null) key = readKey;
-	}
-	break;
-case 2:
-	 {
 // A new LocalizationData is created only when there is no current one to merge into.
 global::LocalizationData fieldValue = (currentValue == null ? new global::LocalizationData() : currentValue);
 SubItemToken token = ProtoReader.StartSubItem(source);
@@ -991,16 +927,7 @@
 /// </summary>
 private static void Write(System.Collections.Generic.KeyValuePair<System.Int32, global::LureData> obj, ProtoWriter dest)
 {
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-ProtoWriter.WriteInt32(obj.Key, dest);
-LureData value = obj.Value;
-if (value != null)
-{
-	ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-	SubItemToken stoken = ProtoWriter.StartSubItem(value, dest);
-	Write(value, dest);
-	ProtoWriter.EndSubItem(stoken, dest);
-}
+WriteIntKeyedEntry(obj, dest, (value, writer) => Write(value, writer));
 }
 
 /// <summary>
